When a defence round ends, the clear or fail title always holds the player for the full 6.5 seconds, which is tedious over repeated rounds. Let a fresh press of F or joystick button 5 skip what remains, without affecting paused time or unskipped timing.

The end title runs on two fixed waits: 4 seconds covering the fade-in and a hold, then 2.5 seconds covering the fade-out. Only after both does the title get hidden and DefenceEnd go to the manager. Neither wait looks at input, so the player has no say in how long the title stays. Someone who plays several rounds in a row sits through 6.5 seconds each time.

I want the waits to check input every frame, so each becomes a short loop that yields and adds up Time.deltaTime, sharing one skip flag. A press during the first wait then also empties the second one, and the code falls through to the existing hide and DefenceEnd. Stopping the coroutine from outside would mean repeating that ending somewhere else. I avoid accepting any key, because a player still firing as the round ends would probably dismiss the title by accident. F and joystick button 5 already trigger DefencStart, so they suit moving on. Checking for a key going down means a held key does not count.

Pausing needs care. WaitForSeconds uses scaled time, and Time.deltaTime is scaled as well, so the loops stand still at a time scale of 0. Input is still reported then, so a press only counts while the scale is above 0. A skip also cuts the alpha tween short, which would leave it enabled with the label opaque. I turn the tween off and set the alpha to 0 at the end, which is where a finished fade-out lands anyway. The comment about WaitForSeconds has to change too.

With no press, DefenceEnd goes out after about 6.5 seconds both today and afterwards. With F pressed 1 second in, it still takes 6.5 seconds today and would take about 1 second. With a press at 5 seconds, during the fade-out, it goes out at about 5. A test should pin down those three cases, that DefenceEnd is sent exactly once in each, and that a press at time scale 0 does nothing.

@@ -491,8 +491,8 @@
                 break;
         }
         // Fades the title in over 2.5 s; the 4 s wait then holds it at full alpha for 1.5 s.
-        // WaitForSeconds counts scaled time, so this sequence does not advance while
-        // Time.timeScale is 0.
+        // Both waits add up Time.deltaTime, which is scaled, so this sequence does not advance
+        // while Time.timeScale is 0.
         obj_missiontitle.transform.Find("Label_Title").GetComponent<UILabel>().alpha = 0;
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().duration = 2.5f;
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().from = 0;
@@ -501,17 +501,28 @@
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().ResetToBeginning();
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().PlayForward();
         
-        yield return new WaitForSeconds(4.0f);
+        // F or joystick button 5 skips the rest of the title, unless time is paused.
+        bool ok_skip = false;
+        for ( float i = 0 ; i < 4.0f && ok_skip == false ; i += Time.deltaTime ) {
+            yield return null;
+            ok_skip = Time.timeScale > 0 && ( Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.JoystickButton5) );
+        }
         
-        // Fades out over 2.5 s and waits the same time before hiding the title and sending
-        // DefenceEnd to the manager.
+        // Fades out over 2.5 s and waits the same time, or not at all after a skip, before hiding
+        // the title and sending DefenceEnd to the manager.
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().duration = 2.5f;
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().from = 1;
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().to = 0;
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().enabled = true;
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().ResetToBeginning();
         obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().PlayForward();
-        yield return new WaitForSeconds(2.5f);
+        for ( float i = 0 ; i < 2.5f && ok_skip == false ; i += Time.deltaTime ) {
+            yield return null;
+            ok_skip = Time.timeScale > 0 && ( Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.JoystickButton5) );
+        }
+        // A skip cuts the tween short, so it is left as a finished fade-out would leave it.
+        obj_missiontitle.transform.Find("Label_Title").GetComponent<TweenAlpha>().enabled = false;
+        obj_missiontitle.transform.Find("Label_Title").GetComponent<UILabel>().alpha = 0;
         obj_missiontitle.SetActive(false);
         csManager.obj_this.SendMessage("DefenceEnd");
     }
